DateRangeAndScope can turn an attendance query selection into an XML parameter document, but nothing can turn that document back into a selection, so a saved query cannot be reopened. The dates are also written with the machine's regional settings, so some calendars or time separators give text that cannot be relied on.

We want to load such a document back into an existing object: dates, session types, inclusion flags, user id and sessions-only flag. Scope and browser groups stay the caller's to supply. A malformed document must be rejected without altering the object. Dates must come out the same under every regional setting.

ToXML is a one-way street today. It creates a root element and appends start_date, end_date, sometimes the two session type ids, the inclusion flags, the scope code, the user id and sessionsOnly, then lets the browser groups add their part. Anyone who keeps that document and later wants the same selection has to pick the elements apart by hand, knowing each name, the date pattern and the 1 or 0 convention. That knowledge belongs in this class, so the reverse operation belongs here too.

Reading back raises a question about what is written. Both dates go through ToString("yyyy-MM-dd HH:mm:ss") with no format provider. The pattern looks fixed, but the year comes from the current culture's calendar, and the colon stands for the current culture's time separator. A reader cannot parse that reliably unless it runs under the same settings as the writer, so the writer has to be settled first.

Take a start date of 4 March 2024 at 14:30. Under an English culture the present lines give 2024-03-04 14:30:00. Under Thai settings with the Buddhist calendar they give 2567-03-04 14:30:00, and with a full stop as time separator they give 2024-03-04 14.30.00. With the invariant culture all three cases give 2024-03-04 14:30:00, which is what the English case already produces.

That matters beyond reloading. The absentees report process passes the OuterXml of this document on as its scope XML, and whatever consumes it probably expects a Gregorian date. For Gregorian cultures with a colon separator the output text stays exactly as it is, so I see no format change for the ordinary case. The numeric ids get the invariant culture as well, since a negative sign can also vary by culture.

With a writer and a reader, the element names would appear twice as string literals, and a typo in one of them would only show up at run time. I put the names and the date pattern in private constants that both directions share. The names themselves stay as they are, including the odd one out, sessionsOnly, because they are part of the document that other code consumes.

ToXML also repeats the same three statements for every element: create, set InnerText, append. Moving those into a small helper leaves one line per element and makes the order easy to compare with the reader. The order of children is unchanged, and a null scope still fails at the same point as before, when its Code is read.

For the reader I choose an instance method, LoadXML, rather than a static factory. The constructor needs an information domain and a scope type, and the document holds neither, so a factory would have to ask for both. With an instance method the caller builds the object as usual and then fills it. It also keeps the existing attribute objects, so code that already holds a reference to the start date attribute sees the new value.

Scope and browser groups are the awkward part. The document has only the scope's code, and the browser groups write themselves through their own ToXML, with no matching read used here. Guessing at a lookup for either would be worse than saying plainly that they are left alone. The caller already has to set both before ToXML, so that duty does not grow. The method's comment says so, and also says that anything else ToXML does not write keeps its current value.

The session types need a lookup, because the document stores the numeric ID. The constructor already feeds both session type attributes from AttendanceCache.GetSessionTypes, so I search that same source and the loaded value is one of the choices on offer. If an element is absent, the value becomes null, which matches the writer leaving it out when the value is null. If an id is present but matches nothing, I reject the document, because dropping it silently would widen the query.

There is one more trap. ToXML writes session types only when the date selection type is Sessions or WeeksAndSessions. If I load a document containing a start session type id into a fresh object whose selection type is something else, the value would be set and then vanish on the next ToXML. So when ids were found and the current type would not write them, I switch it to Sessions. An object already on WeeksAndSessions keeps that, since the document cannot tell the two apart. The check itself moves into one helper used by both directions.

Failure must not leave a half-loaded selection, for instance a new start date beside an old end date. I therefore read and convert everything into locals first and assign only afterwards. A wrong root, a missing mandatory element, an unreadable date or flag, or an unknown session type all raise FormatException, which is what ParseExact and XmlConvert already throw for bad text. A number too large for an int raises OverflowException, also before any assignment. If user_id were missing, the message would be "The parameter document has no user_id element."

The flags are written as 1 or 0 and read through XmlConvert.ToBoolean, which takes both. It also accepts true and false, a harmless leniency towards hand-made documents. Dates are stricter: ParseExact with the shared pattern means a document saved with full stops in the time is refused rather than misread. One saved with a Buddhist year, however, parses as the year 2567, and I do not try to detect that, because the text alone gives no certain way to know.

The pattern stops at whole seconds, so 14:30:15.250 is written as 14:30:15 and comes back without the fraction. That loss exists in the written document already, and adding precision would change the text that consumers receive, so I leave it and accept that a round trip is exact only to the second.

The tests I want set the current culture to Thai and to one with a full stop separator and check the literal start_date and end_date text. A round trip should compare the OuterXml of a second object, given the same scope and groups, with the first, both with and without session types. Another should load ids into an object on a different selection type and expect Sessions, and one on WeeksAndSessions and expect no switch. Finally, a document with a broken sessionsOnly value, the last one read, should throw and leave the dates, flags and user id as they were.

@@ -2,12 +2,14 @@
  * Holds the dates, session bounds, scope and inclusion flags chosen for an attendance query, and
  * turns them into an XML parameter document. Most values are wrapped in attribute objects created
  * for one informationDomain, and each is exposed both as an attribute and as a plain value.
+ * LoadXML reads such a document back in, apart from the scope and the browser groups.
  * Callers must set the scope and browser groups before calling ToXML, because ToXML reads both
  * without checking for null. Clone starts from a shallow copy and then replaces most attribute
  * references with new ones. Attendance years are read from AttendanceCache.Instance. DayOfWeek
  * wraps a System.DayOfWeek with a running counter.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SYMETRO.Entities
@@ -17,9 +19,28 @@
 	/// </summary>
 	public sealed class DateRangeAndScope : ICloneable
 	{
+		// Names of the elements in the parameter document.
+		const string RootElementName = "root";
+		const string StartDateElementName = "start_date";
+		const string EndDateElementName = "end_date";
+		const string StartSessionTypeElementName = "start_session_type_id";
+		const string EndSessionTypeElementName = "end_session_type_id";
+		const string IncludeAcceptedApplicantsElementName = "include_accepted_applicants";
+		const string ScopeCodeElementName = "scope_code";
+		const string IncludeGuestStudentsElementName = "include_guest_students";
+		const string UserIDElementName = "user_id";
+		const string SessionsOnlyElementName = "sessionsOnly";
+		/// <summary>
+		/// The HH pattern uses a 24-hour clock, so half past two in the afternoon is written as
+		/// 14:30:00. Always used with the invariant culture, because the calendar and the time
+		/// separator would otherwise follow the regional settings.
+		/// </summary>
+		const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
 		DRASScopeTypeEnum scopeType;
 		/// <summary>
-		/// Decides whether ToXML writes the start and end session type ids.
+		/// Decides whether ToXML writes the start and end session type ids. LoadXML sets it to
+		/// Sessions when a document holds such ids and the current type would not write them.
 		/// </summary>
 		DRASDateSelectionTypeEnum dateSelectionType;
 		bool singleDate;
@@ -118,73 +139,139 @@
 		public XmlDocument ToXML() 
 		{
 			XmlDocument xml = new XmlDocument();
-			XmlElement root = xml.CreateElement(@"root");
-
-			// start date
-			XmlElement startDateNode = xml.CreateElement(@"start_date");
-			// The HH pattern uses a 24-hour clock, so half past two in the afternoon is written as
-			// 14:30:00.
-			startDateNode.InnerText = startDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-			root.AppendChild(startDateNode);
-
-			// end date
-			XmlElement endDateNode = xml.CreateElement(@"end_date");
-			endDateNode.InnerText = endDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-			root.AppendChild(endDateNode);
+			XmlElement root = xml.CreateElement(RootElementName);
+
+			// start and end date
+			appendElement(root, StartDateElementName, startDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+			appendElement(root, EndDateElementName, endDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
 
 			// The session type elements are written only for the Sessions and WeeksAndSessions
 			// selection types, and each one only when its value is set. In every other case both
 			// elements are absent.
-			if ((dateSelectionType == DRASDateSelectionTypeEnum.Sessions) || (dateSelectionType == DRASDateSelectionTypeEnum.WeeksAndSessions))
-			{
-				// start session type
-				if (startSessionType.Value != null)
-				{
-					XmlElement startSessionTypeNode = xml.CreateElement("start_session_type_id");
-					// Writes the session type's numeric ID, not its code or description.
-					startSessionTypeNode.InnerText = startSessionType.Value.ID.ToString();
-					root.AppendChild(startSessionTypeNode);
-				}
-
-				// end session type
-				if (endSessionType.Value != null)
-				{
-					XmlElement endSessionTypeNode = xml.CreateElement("end_session_type_id");
-					endSessionTypeNode.InnerText = endSessionType.Value.ID.ToString();
-					root.AppendChild(endSessionTypeNode);
-				}
+			if (usesSessionTypes())
+			{
+				appendSessionType(root, StartSessionTypeElementName, startSessionType);
+				appendSessionType(root, EndSessionTypeElementName, endSessionType);
 			}
 
 			// include pending registrations
-			XmlElement pendingRegistrationsNode = xml.CreateElement(@"include_accepted_applicants");
-			// Booleans are written as "1" or "0", never as true or false.
-			pendingRegistrationsNode.InnerText = (includeAcceptedApplicants.Value) ? "1" : "0";
-			root.AppendChild(pendingRegistrationsNode);
+			appendElement(root, IncludeAcceptedApplicantsElementName, formatFlag(includeAcceptedApplicants.Value));
 
 			// scope code
-			XmlElement scopeCodeNode = xml.CreateElement(@"scope_code");
-			scopeCodeNode.InnerText = selectedScope.Code;
-			root.AppendChild(scopeCodeNode);
+			appendElement(root, ScopeCodeElementName, selectedScope.Code);
 
 			// include guest students
-			XmlElement guestStudentsNode = xml.CreateElement(@"include_guest_students");
-			guestStudentsNode.InnerText = (includeGuestStudents.Value) ? "1" : "0";
-			root.AppendChild(guestStudentsNode);
-
-			XmlElement userIdElement = xml.CreateElement(@"user_id");
-			userIdElement.InnerText = userID.Value.ToString();
-			root.AppendChild(userIdElement);
+			appendElement(root, IncludeGuestStudentsElementName, formatFlag(includeGuestStudents.Value));
+
+			appendElement(root, UserIDElementName, userID.Value.ToString(CultureInfo.InvariantCulture));
 
 			// Sessions only
-			XmlElement sessionsOnlyElement = xml.CreateElement(@"sessionsOnly");
-			sessionsOnlyElement.InnerText = (sessionsOnly.Value) ? "1" : "0";
-			root.AppendChild(sessionsOnlyElement);
+			appendElement(root, SessionsOnlyElementName, formatFlag(sessionsOnly.Value));
 
 			// browser groups
 			selectedBrowserGroups.ToXML(xml, root);
 
 			xml.AppendChild(root);
 			return xml;
+		}
+
+		/// <summary>
+		/// Takes the dates, session types, inclusion flags, user id and sessions-only flag from a
+		/// document written by ToXML. Everything is read before anything is assigned, so a rejected
+		/// document leaves this object as it was. The scope and the browser groups cannot be rebuilt
+		/// from the document; they and everything else ToXML does not write keep their values.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The root element is a different one, an element that ToXML always writes is missing, a
+		/// value cannot be read, or a session type id is unknown. A number too large for an int
+		/// raises OverflowException instead.
+		/// </exception>
+		public void LoadXML(XmlDocument xml)
+		{
+			XmlElement root = xml.DocumentElement;
+			if (root == null || root.Name != RootElementName)
+			{
+				throw new FormatException("The document is not a date range and scope parameter document.");
+			}
+
+			DateTime newStartDate = DateTime.ParseExact(readElement(root, StartDateElementName), DateFormat, CultureInfo.InvariantCulture);
+			DateTime newEndDate = DateTime.ParseExact(readElement(root, EndDateElementName), DateFormat, CultureInfo.InvariantCulture);
+			SessionType newStartSessionType = readSessionType(root, StartSessionTypeElementName);
+			SessionType newEndSessionType = readSessionType(root, EndSessionTypeElementName);
+			bool newIncludeAcceptedApplicants = XmlConvert.ToBoolean(readElement(root, IncludeAcceptedApplicantsElementName));
+			bool newIncludeGuestStudents = XmlConvert.ToBoolean(readElement(root, IncludeGuestStudentsElementName));
+			int newUserID = XmlConvert.ToInt32(readElement(root, UserIDElementName));
+			bool newSessionsOnly = XmlConvert.ToBoolean(readElement(root, SessionsOnlyElementName));
+
+			startDate.Value = newStartDate;
+			endDate.Value = newEndDate;
+			startSessionType.Value = newStartSessionType;
+			endSessionType.Value = newEndSessionType;
+			includeAcceptedApplicants.Value = newIncludeAcceptedApplicants;
+			includeGuestStudents.Value = newIncludeGuestStudents;
+			userID.Value = newUserID;
+			sessionsOnly.Value = newSessionsOnly;
+
+			// Without this the loaded session types would be lost by the next ToXML.
+			if ((newStartSessionType != null || newEndSessionType != null) && !usesSessionTypes())
+			{
+				dateSelectionType = DRASDateSelectionTypeEnum.Sessions;
+			}
+		}
+
+		private bool usesSessionTypes()
+		{
+			return (dateSelectionType == DRASDateSelectionTypeEnum.Sessions) || (dateSelectionType == DRASDateSelectionTypeEnum.WeeksAndSessions);
+		}
+
+		private static void appendElement(XmlElement root, string name, string text)
+		{
+			XmlElement element = root.OwnerDocument.CreateElement(name);
+			element.InnerText = text;
+			root.AppendChild(element);
+		}
+
+		private static void appendSessionType(XmlElement root, string name, EntityAttribute sessionType)
+		{
+			if (sessionType.Value != null)
+			{
+				// Writes the session type's numeric ID, not its code or description.
+				appendElement(root, name, sessionType.Value.ID.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static string formatFlag(bool flag)
+		{
+			// Booleans are written as "1" or "0", never as true or false.
+			return flag ? "1" : "0";
+		}
+
+		private static string readElement(XmlElement root, string name)
+		{
+			XmlElement element = root[name];
+			if (element == null)
+			{
+				throw new FormatException("The parameter document has no " + name + " element.");
+			}
+			return element.InnerText;
+		}
+
+		/// <summary>
+		/// Returns null when the element is absent, as ToXML leaves it out for an unset value.
+		/// </summary>
+		private static SessionType readSessionType(XmlElement root, string name)
+		{
+			if (root[name] == null) return null;
+
+			int id = XmlConvert.ToInt32(readElement(root, name));
+			foreach (SessionType sessionType in AttendanceCache.GetSessionTypes())
+			{
+				if (sessionType.ID == id)
+				{
+					return sessionType;
+				}
+			}
+			throw new FormatException("The " + name + " element holds an unknown session type id.");
 		}
 
 		public int PersonID
